PSGradient only lets callers change its gradient stops by replacing the whole Sections array. To add one stop or drop one, each caller has to size a new array, copy the old stops across and assign it back, allowing for Sections being null.

Please let callers work on single stops through AddSection, InsertSection, RemoveSectionAt and ClearSections. Positions outside the list and null stops should be refused with an argument exception. Arrays already obtained from Sections, and copies of the gradient, must not change. Existing members, defaults and saved XML stay as they are.

The Sections property is a plain pair: the getter returns the _goSections array and the setter stores whatever it is given. An array has a fixed length, so the class has no way to gain or lose a single stop. A caller who wants a third stop must allocate a three-element array, copy two entries, fill the last and assign the result. That is list handling every caller repeats, although the class itself owns the list.

The null case makes this worse. The setter accepts null without complaint, and the copy constructor checks the source's Sections for null before cloning, so null is a state the class already expects. Code that reads Sections.Length in order to grow the array fails there. I want that handled once, with a null array counted as an empty list.

Changing the type of Sections to a collection would be the obvious alternative, but it breaks anyone who assigns or reads a GradientSection[]. SpreadNotesContainer overrides a Gradient property of type PSGradient, so this type is part of a wider public surface. Methods beside the property are purely additive. They read and assign through Sections, not through the field, so a subclass that overrides that virtual property still sees every change.

Each operation builds a fresh array and never touches the current one. That matters for two reasons. Someone who fetched Sections earlier keeps exactly the array they had. And because the copy constructor clones the array while sharing the GradientSection instances, a copy and its source stay independent when stops are added or removed, even though a change made inside a shared stop still shows in both. The comment on that constructor should say so, since the difference is easy to miss.

ResetSections needs a word as well. It does not empty the list: it installs two new sections built from Color.Transparent, and the default constructor goes through the same reset. Take a new gradient and add a red stop. Today the caller builds the array by hand; with AddSection the result has length 3: transparent, transparent, red. That is a correct append, but not what someone building from scratch wants. With ClearSections first, then red and blue, the length is 2 and only those stops remain. I considered having the first add silently replace the two transparent stops, but a caller may have altered them in place or want them, and discarding them would be a surprise. An explicit clear is more honest.

Bounds can rest on ArrayList, whose namespace is already imported. Insert accepts any index from zero up to and including the count, and RemoveAt accepts zero up to one less than the count; both throw ArgumentOutOfRangeException otherwise. With two stops, InsertSection(2, s) appends and InsertSection(3, s) throws, while RemoveSectionAt(1) leaves one stop and RemoveSectionAt(2) throws. Sections is assigned only after the list operation succeeds, so a refused call leaves the gradient as it was. A null stop gets an ArgumentNullException, because writing the list out hands each section to the serializer, which probably has no use for a null. The Sections setter itself keeps accepting what it accepts now.

No field is added, which matters because the class is marked Serializable and a new field would alter its binary form. The XML shape is untouched too: only the number of entries in the list can differ, exactly as it can when an array is assigned. How a cleared gradient reads back from XML still has to be checked, though it should match assigning an empty array to Sections.

Tests should pin down the order after inserting at the start, middle and end, removal of the first and last stop, and adding when Sections is null, which should give length 1. They should also hold on to an array fetched before a change and a copy made before it, and check that both keep their original length. Finally, they should cover the out-of-range positions and the null stop, asserting that Sections is still the same array afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes a named gradient as a style plus an array of GradientSection stops, with reset, copy
- * and XML read/write support. Reset, used by the default constructor, gives a null name,
+ * and XML read/write support, plus methods that add, insert, remove and clear sections. Reset,
+ * used by the default constructor, gives a null name,
  * GradientStyle.None and two transparent sections. Serialize writes Name, GradientStyle and a
  * GradientSections list. Deserialize reads the same shape back, handing each section to
  * GradientSection through Serializer.
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Copies name and style. Array.Clone copies the array but not the sections, so the copy
 		/// shares GradientSection instances with the source. Any argument other than a PSGradient
-		/// yields the reset defaults.
+		/// yields the reset defaults. Each copy has its own array, so adding or removing sections
+		/// on one gradient leaves the other unchanged.
 		/// </summary>
 		public PSGradient(Object cloneFrom) : this()
 		{
@@ -99,6 +101,9 @@
 		}
 				#endregion
 				#region Sections Property
+		/// <summary>
+		/// Restores the two transparent default sections. Use ClearSections for an empty list.
+		/// </summary>
 		public virtual void ResetSections()
 		{
 			_goSections = new GradientSection[] { new GradientSection(Color.Transparent), new GradientSection(Color.Transparent) };
@@ -109,6 +114,47 @@
 		{
 			get{return _goSections;}
 			set{_goSections = value;}
+		}
+
+		// The methods below assign a new array to Sections instead of changing the current one,
+		// so an array obtained earlier keeps its content. A null array counts as an empty list.
+
+		/// <summary>
+		/// Adds a section after the existing ones, including the two defaults if still present.
+		/// </summary>
+		public virtual void AddSection(GradientSection section)
+		{
+			InsertSection(GetSectionList().Count, section);
+		}
+
+		/// <summary>
+		/// Inserts a section at the given position; the section count as index appends it.
+		/// </summary>
+		public virtual void InsertSection(int index, GradientSection section)
+		{
+			if(section == null)
+				throw new ArgumentNullException("section");
+			ArrayList alstSections = GetSectionList();
+			alstSections.Insert(index, section);
+			Sections = (GradientSection[]) alstSections.ToArray(typeof(GradientSection));
+		}
+
+		public virtual void RemoveSectionAt(int index)
+		{
+			ArrayList alstSections = GetSectionList();
+			alstSections.RemoveAt(index);
+			Sections = (GradientSection[]) alstSections.ToArray(typeof(GradientSection));
+		}
+
+		public virtual void ClearSections()
+		{
+			Sections = new GradientSection[0];
+		}
+
+		private ArrayList GetSectionList()
+		{
+			GradientSection[] current = Sections;
+			return current == null ? new ArrayList() : new ArrayList(current);
 		}
 		#endregion
 		#endregion
